The declarations in MiPrepagoBolsasEntity are harder to read than they should be. Every JSON mapping spells out the attribute's property name in the long named form, which buries the key itself. The explanation of how the whole entity is stored and read sits above NombreTipoLinea, so that property has no description of its own, and anyone looking at the class misses the notes. Make the mappings concise and put each description on the thing it describes. JSON keys, table columns, indexes and property names must all stay exactly as they are.

This class is mostly a list of pairs: a server key and the property that receives it. Each pair is written as JsonProperty with PropertyName assigned by name, so every attribute says "property name" before it says anything useful. What a reader wants from that line is the key, because several keys do not match their properties: vigencia fills ValorDias, precioBolsa fills ValorBolsa, and tipoLinea fills IdTipoLinea. The repeated named argument is noise in front of the one word that matters.

The second awkward spot is the summary above NombreTipoLinea. It does not describe that property at all. It talks about the entity being read from JSON and stored in SQLite, about the two non-unique indexes, about recursos being ignored by the table, about prices staying strings, and about Id and IdBolsa not being interchangeable. An editor tooltip on NombreTipoLinea therefore shows a paragraph about everything else, while the class itself offers only a short line saying it is the entity for prepaid bolsa options.

For the mappings, JsonPropertyAttribute in Newtonsoft.Json has a constructor that takes the property name as its single argument, and that constructor sets PropertyName. Passing the key positionally therefore produces an attribute with the same PropertyName and with all other settings at their defaults, as now. It is the usual short way to write this and needs no new using. I apply it to every mapping, including recursos, because a mix of both forms would be worse than either one.

I consider dropping the attributes where the key differs from the property only by the case of its first letter, such as incluye and Incluye, and leaving the rest to a naming strategy. I decide against it. Reading JSON is tolerant of case, but writing is not, so the output would then depend on serializer settings. It would also not help the keys that differ in more than the case of the first letter, such as refillProfileID for RefillProfileId or portIdAgrandaTuCombo for PortIdAgrandacombo. An explicit key on each property keeps the contract in one place.

I also leave the Indexed attributes alone. Their Unique = false repeats what I take to be the default, but it sits next to an explicit index Name, and both describe something that ends up in a database on the device. Removing Name would let the library choose another index name, which is a storage matter and not a readability one. The existing notes also point out that these indexes are deliberately non-unique, so having the code say so is reasonable.

For the documentation, I move the paragraph to the class as remarks, below its existing summary. Remarks suit it better than a longer summary: the short line remains what appears first, and the storage details are there for someone who needs them. I keep the wording unchanged, because every statement in it is about the entity as a whole and remains true once it sits on the class. NombreTipoLinea then gets a one-line Spanish summary, modelled on the way the neighbouring properties are described. I do not put a date in front of it, since I have no honest date to give for when that property appeared.

As an example, take a payload with id "7", idBolsa "412", precioBolsa "$5.000" and vigencia "3". With the present attributes it gives Id "7", IdBolsa "412", ValorBolsa "$5.000" and ValorDias "3". With the positional form the same four keys are registered, so the same four properties receive the same four strings. The inseparables screen strips the dollar sign and the dots from ValorBolsa before converting it, and it still gets 5000 from that price.

Writing behaves the same way. An instance with RefillProfileId set to "A1" is serialized under refillProfileID, with the capital D, both before and after. That is the sort of detail a careless rewrite could lose, so I copy each key character by character and do not tidy any of them. The recursos property keeps its Ignore attribute directly under the mapping, so it still takes part in JSON and stays out of the table.

No member is renamed, and no type changes. The bolsas listing filters on IdTipoBolsa as a string, and the inseparables screen reads Incluye, IdBolsa and IdTipoLinea; all of these compile as they do today. Since the column names come from the properties and not from the JSON attribute, an existing table should need no migration.

If I pin this down with a test, it should deserialize a payload with a distinct value under every key and check each property, paying special attention to the pairs whose names differ and to id against idBolsa. A second check should serialize a filled instance and compare the set of keys with the expected list, since case-insensitive reading would hide a wrongly cased key. The documentation move needs no test, only a look at the tooltips of the class and of NombreTipoLinea.

@@ -5,87 +5,88 @@
 namespace PrivoTec.Entity
 {
     /// <summary>[21-08-2017]: Entidad opciones de bolsas prepago</summary>
+    /// <remarks>
+    /// This entity is both read from JSON and stored in SQLite. IdTipoBolsa and IdTipoLinea
+    /// carry non-unique indexes because many bolsas share a type of bolsa or type of line. The
+    /// recursos list is marked Ignore, so it is never written to the table, and rows read back
+    /// from SQLite have it null until it is filled again from the server. Prices and vigencia
+    /// stay strings, so parse them before comparing or adding. Id and IdBolsa come from
+    /// different JSON keys, id and idBolsa, and are not interchangeable.
+    /// </remarks>
     public class MiPrepagoBolsasEntity
     {
         /// <summary>[21-08-2017]: Id bolsa</summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>[21-08-2017]: Precio de la bolsa a activar</summary>
-        [JsonProperty(PropertyName = "precioBolsa")]
+        [JsonProperty("precioBolsa")]
         public string ValorBolsa { get; set; }
 
         /// <summary>[21-08-2017]: Id de la bolsa</summary>
-        [JsonProperty(PropertyName = "idBolsa")]
+        [JsonProperty("idBolsa")]
         public string IdBolsa { get; set; }
 
         /// <summary>[21-08-2017]: Texto de lo que incluye la bolsa</summary>
-        [JsonProperty(PropertyName = "incluye")]
+        [JsonProperty("incluye")]
         public string Incluye { get; set; }
 
         /// <summary>[21-08-2017]: Valor Numero de vigencia</summary>
-        [JsonProperty(PropertyName = "vigencia")]
+        [JsonProperty("vigencia")]
         public string ValorDias { get; set; }
         
         /// <summary>[21-08-2017]: Tipo de bolsa</summary>
-        [JsonProperty(PropertyName = "idTipoBolsa")]
+        [JsonProperty("idTipoBolsa")]
         [Indexed(Name = "IdTipoBolsa", Unique = false)]
         public string IdTipoBolsa { get; set; }
 
         /// <summary>[25-08-2017]: Nombre del tipo de bolsa</summary>
-        [JsonProperty(PropertyName = "nombreTipoBolsa")]
+        [JsonProperty("nombreTipoBolsa")]
         public string NombreTipoBolsa { get; set; }
 
         /// <summary>[21-08-2017]: Tipo de linea por bolsa</summary>
-        [JsonProperty(PropertyName = "tipoLinea")]
+        [JsonProperty("tipoLinea")]
         [Indexed(Name = "IdTipoLinea", Unique = false)]
         public string IdTipoLinea { get; set; }
 
-        /// <summary>
-        /// This entity is both read from JSON and stored in SQLite. IdTipoBolsa and IdTipoLinea
-        /// carry non-unique indexes because many bolsas share a type of bolsa or type of line. The
-        /// recursos list is marked Ignore, so it is never written to the table, and rows read back
-        /// from SQLite have it null until it is filled again from the server. Prices and vigencia
-        /// stay strings, so parse them before comparing or adding. Id and IdBolsa come from
-        /// different JSON keys, id and idBolsa, and are not interchangeable.
-        /// </summary>
-        [JsonProperty(PropertyName = "nombreTipoLinea")]
+        /// <summary>Nombre del tipo de linea</summary>
+        [JsonProperty("nombreTipoLinea")]
         public string NombreTipoLinea { get; set; }
 
 		/// <summary>[21-08-2017]: Id product Amdocs</summary>
-		[JsonProperty(PropertyName = "prodItemId")]
+		[JsonProperty("prodItemId")]
 		public string ProdItemId { get; set; }
 
 		/// <summary>[25-08-2017]: Id port Amdocs</summary>
-		[JsonProperty(PropertyName = "portId")]
+		[JsonProperty("portId")]
 		public string PortId { get; set; }
 
 		/// <summary>[25-08-2017]: Id de bolsa del servicio agranda tu combo</summary>
-		[JsonProperty(PropertyName = "idBolsaAgrandaTuCombo")]
+		[JsonProperty("idBolsaAgrandaTuCombo")]
 		public string IdBolsaAgrandaCombo { get; set; }
 
         /// <summary>[25-08-2017]: Mensaje del bolsa del servicio agranda tu combo</summary>
-        [JsonProperty(PropertyName = "mensajeAgrandaTuCombo")]
+        [JsonProperty("mensajeAgrandaTuCombo")]
         public string MensajeAgrandaCombo { get; set; }
 
         /// <summary>[25-08-2017]: Precio de la bolsa del servicio agranda tu combo</summary>
-        [JsonProperty(PropertyName = "precioBolsaAgrandaTuCombo")]
+        [JsonProperty("precioBolsaAgrandaTuCombo")]
         public string PrecioBolsaAgrandaTuCombo { get; set; }
 
         /// <summary>[25-08-2017]: Id product del plan agranda tu combo del servicio agranda tu combo</summary>
-        [JsonProperty(PropertyName = "prodItemIdAgrandaTuCombo")]
+        [JsonProperty("prodItemIdAgrandaTuCombo")]
         public string ProdItemIdAgrandaCombo { get; set; }
 
 		/// <summary>[25-08-2017]: Id del port agranda tu combo del servicio agranda tu combo</summary>
-		[JsonProperty(PropertyName = "portIdAgrandaTuCombo")]
+		[JsonProperty("portIdAgrandaTuCombo")]
 		public string PortIdAgrandacombo { get; set; }
 
 		/// <summary>[07-08-2018]: Id del perfil de recarga</summary>
-		[JsonProperty(PropertyName = "refillProfileID")]
+		[JsonProperty("refillProfileID")]
 		public string RefillProfileId { get; set; }
 
 		/// <summary>[08-08-2018]: Recursos de la bolsa</summary>
-		[JsonProperty(PropertyName = "recursos")]
+		[JsonProperty("recursos")]
 		[Ignore]
 		public List<MiPrepagoBolsasRecursoEntity> recursos { get; set; }
     }
